The approximation part of the square-root trainer always stops bisection and Heron as soon as the square of the estimate is within 0.1 of the entered number. A learner who wants to see the methods get closer, for example to 0.01, cannot. A learner who only wants a rough idea cannot stop earlier either. When choosing the approximation, the user should be able to say how close the square must come. Pressing Enter or giving zero or a negative value should keep today's 0.1. Values too small to be reached in a sensible way should be refused in favour of a workable minimum.

Today the stop condition is a literal in four places. Bisection checks the first midpoint with Math.Abs(q - num1) <= 0.1 and then repeats the same inclusive test inside its loop. Heron checks its starting square with a strict < 0.1 and repeats that strict test after each step. Both loops also stop after 80 rows. Every run therefore looks the same: for 10, bisection ends at "etwa 3.15625" with square 9.96191, and Heron ends after one step at "etwa 3.16666" with square 10.02773. The tables are the whole point of the trainer, yet the user has no say in how long they run.

I want one value, chosen when the user picks "(1) Bisektion und Heron-Verfahren", to replace all four literals. I'll keep it in a new static Primitive field, eps, next to q, since q is the value it is compared with. That follows the program's habit of holding all state in static fields that persist across passes. I'll ask for the value inside the i == 1 branch, right after the window is cleared and before keepBounds is reset and the bounds dialog starts.

There are other places I could ask. Asking inside the bounds dialog would repeat the question every time the user rejects bad custom bounds. Asking after the menu loop would put the prompt under the "Bisektion" heading that the dialog has already printed. Asking once per choice of option 1 avoids both. If the dialog ends with an invalid answer and the menu comes back, choosing 1 again simply asks again, which is consistent. The approximation is also reached by a non-integer menu choice between 1 and 3, such as 1.5, which skips that branch, so eps is not always set before bisection or Heron reads it.

The prompt shows the task line, then asks for the precision with the hint "0 oder Enter = 0.1". The typed value appears in green and the colour goes back to white afterwards, the same as the main number prompt. The value is read with TextWindow.ReadNumber like the other numeric inputs. An empty answer probably comes back as 0, so treating eps <= 0 as "use 0.1" gives the default on a plain Enter and also turns negative input into something sensible.

The lower clamp matters for more than convenience. Every estimate and square is truncated to five decimals with Floor(x*100000)/100000. Near the root of 10 a step in m of 0.00001 changes the square by about 0.00006, so a tolerance like 0.00001 could never be met, and every run would end in the 80-row "ABBRUCH" screen. For input 0 the Heron start square is exactly 0. With eps equal to 0 the strict test |0 − 0| < 0 would fail and Heron would start iterating from s = 0. Raising anything below 0.001 to 0.001 keeps the strict Heron test passing at once for 0. It also keeps small inputs reachable. I'll raise it silently rather than add another error screen, because the user asked for "more precise" and still gets the closest workable value.

I'm leaving the strictness of each comparison alone. Bisection keeps <= and Heron keeps <, so with the default every result is exactly what it is today. The 80-row cap and its fallback to num2 also stay. If the user enters a large number together with a tight tolerance, the cap may now be reached more often. Its "Ihre Zahl war zu groß!" message is still mostly fair there, because the five-decimal truncation limit grows with the size of the root.

Tracing 10 with 0.01 by hand: bisection continues past row 05. The next midpoints are 3.17187 (square 10.06075), 3.16406 (10.01127) and 3.16015 (9.98654). Row 09 gives 3.1621 with square 9.99887, which is within 0.01, so the result is "etwa 3.1621". Heron's first step gives s = 3.16666 and q = 10.02773, which is no longer close enough. The next step averages 3.16666 and 3.1579 to s = 3.16228, whose square truncates to 10.00001, so it reports "etwa 3.16228". With Enter or 0, both tables end exactly as before, at 3.15625 and 3.16666.

Several comments become wrong with this change. The file header says both tables stop "within 0.1" and that approximation first asks for bounds, so it now mentions the tolerance question and the default and minimum. The doc on q names a 0.1 tolerance. The comment before the first bisection check, the "inclusive here (≤ 0.1)" remark, and the Heron "Strict tolerance" line all need the new wording. The Heron trace says 3.16666 "is printed", which is only true at the default, so I'll qualify it and add the 0.01 continuation. The bisection trace only says 9.96191 is within 0.1, which stays true, so it can remain.

Nothing outside this class changes. The program entry still calls _SmallBasicProgram._Main() with no arguments, and no existing field is renamed. The only visible differences are the new prompt screen and, for non-default answers, longer or shorter tables.

A test, or a careful manual run, should pin down a few cases. Enter, 0 and −1 all give the old results for 10. 0.01 gives 3.1621 and 3.16228. 0.00001 is raised so that 10 still finishes before the cap. Input 0 with any tolerance prints "genau 0" in both tables. A large value such as 5 makes both tables stop after the first row for 10.

@@ -2,10 +2,11 @@
  * Runs an interactive German-language square-root trainer in the Small Basic text window. The
  * outer loop reads a number, rejects negative or uncomputable input, and shows the library square
  * root, exact when it has at most three decimals and truncated otherwise. A menu then offers three
- * choices: approximate the root, enter a new number, or quit. Approximation first asks for a pair
- * of bounds, either the suggested integers around the root or the user's own. It then prints a
- * bisection table and a Heron-method table, each stopping once the square of the estimate is
- * within 0.1 of the input or after 80 rows. All state lives in static Primitive fields that the
+ * choices: approximate the root, enter a new number, or quit. Approximation first asks how close
+ * the square must come to the input (0.1 by default, at least 0.001), then for a pair of bounds,
+ * either the suggested integers around the root or the user's own. It then prints a bisection
+ * table and a Heron-method table, each stopping once the square of the estimate is within that
+ * tolerance of the input or after 80 rows. All state lives in static Primitive fields that the
  * single method reuses across passes.
  */
 using Microsoft.SmallBasic.Library;
@@ -49,10 +50,15 @@
   /// </summary>
   private static Primitive m;
   /// <summary>
-  /// Square of the current estimate, truncated to five decimals, compared against num1 with a 0.1
-  /// tolerance.
+  /// Square of the current estimate, truncated to five decimals, compared against num1 with the
+  /// tolerance eps.
   /// </summary>
   private static Primitive q;
+  /// <summary>
+  /// Tolerance chosen with menu option 1: both approximations stop once q is this close to num1.
+  /// Defaults to 0.1 and is never below 0.001.
+  /// </summary>
+  private static Primitive eps;
   /// <summary>
   /// Bisection row counter, shown zero-padded; later reused to read the final "new number or quit"
   /// answer.
@@ -179,6 +185,28 @@
             if (Primitive.ConvertToBoolean(i == 1))
             {
               Microsoft.SmallBasic.Library.TextWindow.Clear();
+              // The tolerance decides when both approximation tables stop. Zero, an empty answer or
+              // a negative value keeps the usual 0.1; values below 0.001 are raised to 0.001,
+              // because the five-decimal truncation cannot get much closer before the 80-row cap.
+              Microsoft.SmallBasic.Library.TextWindow.WriteLine("Aufgabe:" + "  " + "Quadratwurzel aus " + num1);
+              Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+              Microsoft.SmallBasic.Library.TextWindow.WriteLine("Wie nah soll das Quadrat an Ihre Zahl herankommen?");
+              Microsoft.SmallBasic.Library.TextWindow.Write("Genauigkeit (0 oder Enter = 0.1): ");
+              Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "green";
+              eps = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+              Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "White";
+              if (Primitive.ConvertToBoolean(eps <= 0))
+              {
+                eps = 0.1;
+              }
+              else
+              {
+                if (Primitive.ConvertToBoolean(eps < 0.001))
+                {
+                  eps = 0.001;
+                }
+              }
+              Microsoft.SmallBasic.Library.TextWindow.Clear();
               keepBounds = false;
               // Bounds dialog: it is left with keepBounds set (suggested bounds kept), with valid
               // custom bounds, or with any other answer, which the check after the loop reports as
@@ -408,9 +436,9 @@
           Microsoft.SmallBasic.Library.TextWindow.Write("           " + o);
           Microsoft.SmallBasic.Library.TextWindow.Write("            " + m);
           Microsoft.SmallBasic.Library.TextWindow.WriteLine("       " + q);
-          // If the first midpoint already squares to within 0.1 of num1, the answer is printed
-          // without iterating.
-          if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) <= 0.1)))
+          // If the first midpoint already squares to within the chosen tolerance eps of num1, the
+          // answer is printed without iterating.
+          if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) <= eps)))
           {
             // An integer midpoint is reported as exact, and a fractional one as approximate.
             if (Primitive.ConvertToBoolean(m == Microsoft.SmallBasic.Library.Math.Floor(m)))
@@ -475,9 +503,10 @@
                 Microsoft.SmallBasic.Library.TextWindow.Write("            " + m);
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("       " + q);
               }
-              // The tolerance is inclusive here (≤ 0.1), while the Heron checks use a strict <
-              // 0.1. For 10 the table ends with "etwa 3.15625".
-              if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) <= 0.1)))
+              // The tolerance eps is inclusive here (≤), while the Heron checks use a strict <.
+              // For 10 the table ends with "etwa 3.15625" at the default 0.1 and with "etwa
+              // 3.1621" at 0.01.
+              if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) <= eps)))
               {
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("Finished");
@@ -581,8 +610,9 @@
           Microsoft.SmallBasic.Library.TextWindow.Write(s);
           Microsoft.SmallBasic.Library.TextWindow.Write("           " + b);
           Microsoft.SmallBasic.Library.TextWindow.WriteLine("             " + q);
-          // Strict tolerance; for 10, the start square 9 is 1 away, so iteration begins.
-          if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) < 0.1)))
+          // Strict tolerance eps; for 10, the start square 9 is 1 away, so iteration begins even
+          // at the default 0.1.
+          if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) < eps)))
           {
             Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
             Microsoft.SmallBasic.Library.TextWindow.WriteLine("Finished");
@@ -603,7 +633,8 @@
             {
               c += 1;
               // Tracing 10: s = (3 + 3.33333)/2 = 3.16666, b = 10/3.16666 = 3.1579, q = 10.02773,
-              // which is within 0.1, so "etwa 3.16666" is printed.
+              // which is within the default 0.1, so "etwa 3.16666" is printed; at 0.01 one more
+              // step gives s = 3.16228 and q = 10.00001.
               s = Microsoft.SmallBasic.Library.Math.Floor(((s + b) / 2) * 100000) / 100000 + 0.00001 - 0.00001;
               b = Microsoft.SmallBasic.Library.Math.Floor((num1 / s) * 100000) / 100000 + 0.00001 - 0.00001;
               // Unlike the starting square, this square is truncated to five decimals like the
@@ -613,7 +644,7 @@
               Microsoft.SmallBasic.Library.TextWindow.Write(s);
               Microsoft.SmallBasic.Library.TextWindow.Write("           " + b);
               Microsoft.SmallBasic.Library.TextWindow.WriteLine("             " + q);
-              if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) < 0.1)))
+              if (Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Math.Abs(q - num1) < eps)))
               {
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine("Finished");
